When a row in the refine bag cannot be filled, for example because an item config, warrior, equip or skill is missing, the panel gives up on that row without a word. The row keeps whatever it last displayed, so bad config or stale player data looks like a drawing glitch. An item list that fails to load is just as quiet at the point where it goes wrong. Please have the console say which row and tab are affected and what could not be found, without flooding it as the player scrolls. What the panel shows and does should stay the same.

InitObj fills one grid row from the list entry at an index, and it has many ways to stop early. For a warrior it gives up when the index is past the list, when the item config is missing, or when the player's warrior is missing. Souls, equips and skills have similar checks, and type-0 skills can also fail on the warrior wearing them. Every one of these is a bare return.

The cost comes from the rows being pooled. The method's own comment says a failed lookup leaves the rest of the row as it last was. A recycled row therefore keeps text or icons from a different item, and nothing on screen or in the console tells that apart from a correct row. Someone looking at it would probably suspect the grid or the pool first, when the real cause is a missing template or an id the player no longer owns.

GetListData has a related blind spot. It takes the result of GetItemsListByType through an `as` cast, so a null result and a result of the wrong list type both become null without complaint. The failure then surfaces only later, when something reads Count on that list, and by then the exception says nothing about which type was being loaded. I want the report at the assignment, where the type is still at hand.

I keep every return exactly where it is and put a call in front of it. Hiding a broken row or drawing a placeholder would be a visible change that nobody has asked for, and it would also need a decision about whether such a row can still be clicked. Throwing would be worse, since one bad entry could stop the grid from filling the others. A warning gives the missing information and leaves the panel alone.

The wording goes through one small helper, WarnRowSkipped, which takes the index and a reason and adds the current refine type. Fourteen separate Debug.LogWarning calls would each have to repeat the type and the row, and they would soon drift apart. The helper also passes the component as the log context, so selecting the message in the editor points at the panel that produced it.

Volume is the main thing to get right. RefineBagContentProvider forwards the grid's requests to InitObj by index, and rows are reused for different indices, so the same broken entry is probably filled again each time it scrolls into view. A warning on every fill would bury the useful line. I keep a HashSet of messages already written and log only when Add returns true. Using the whole message as the key means that two different faults on the same row are both reported.

That memory must not outlive the list it describes. Row 3 of one load may be a different entry in the next, and some messages carry only the type, the index and a fixed reason. I clear the set at the end of GetListData, so each load starts afresh. Clearing it from the toggle handler would tie it to one particular reason for loading, whereas the load itself is what gives the indices a new meaning.

Take a warrior tab where entry 4 holds id 10023 and no item config exists for it. Today GetItem returns null, the method returns, and the console stays empty. With the change the method returns at the same point, but first writes "RefineBag: WARRIOR row 4 left incomplete, no item config for warrior 10023". Filling row 4 again builds the same string, Add returns false, and nothing more is written until the list is loaded again.

The boundary case works the same way. With 12 loaded warriors, index 11 passes the check and index 12 does not, because the comparison is idx>=allUintItems.Count. Index 12 returns silently now; afterwards it reports that the index is past the 12 loaded entries. An index that is too large suggests the grid and the list disagree about their length, which is a different fault from missing data, so it deserves its own wording.

Equips and skills need some care over what the message can name. When the bag lookup itself fails, all I have is a WrapPBUniqueId, and I don't know whether it prints as anything readable, so I leave it out and rely on the row number. Once the equip or skill is found, its template_id is available, and for the second config lookup the SublistID is too. Those are the values somebody would search for in the config tables, so they go into the text.

One early exit stays silent on purpose: the one where the grid has no row object for the index. That is probably ordinary, since a row may be off screen when it is asked to redraw, and warning about it would be noise. I say so in the InitObj comment, so the gap reads as a decision. For the list failure I use LogError instead of a warning, because without a list the grid cannot even be counted, whereas a bad row spoils only itself.

A test should pin down that a missing config gives exactly one warning naming the type, index and id, that a second fill of the same row adds none, and that loading the list again allows it once more. It should also check that a healthy row logs nothing. The signatures of InitObj and of SetInitParam, which Refine calls before the panel starts, are untouched, so callers have nothing to adapt. The only thing they could notice is the extra console output.

@@ -53,6 +53,11 @@
 		/// List index of the soul open in the count modal, read back when OK is pressed.
 		/// </summary>
 		private int nowChangeIdx;
+		/// <summary>
+		/// Row warnings already written for the loaded list, so that refilling a bad row while
+		/// scrolling does not repeat them. Emptied by GetListData.
+		/// </summary>
+		private HashSet<string> warnedRows = new HashSet<string>();
 
 	// Use this for initialization
 	void Awake ()
@@ -133,12 +138,24 @@
 		case EItemType.EQUIP:
 		case EItemType.SKILL:
 			allUniqueItems = Refine.Instance.GetItemsListByType(Refine.Instance.nowRefineType) as List<WrapPBUniqueId>;
+			// The cast also gives null for a list of the wrong element type. The grid fails on
+			// Count later, so the type is reported here.
+			if(allUniqueItems==null)
+			{
+				Debug.LogError("RefineBag: no unique-id item list for type "+Refine.Instance.nowRefineType,this);
+			}
 			break;
 		case EItemType.WARRIOR:
 		case EItemType.SOUL:
 			allUintItems = Refine.Instance.GetItemsListByType(Refine.Instance.nowRefineType) as List<uint>;
+			if(allUintItems==null)
+			{
+				Debug.LogError("RefineBag: no uint item list for type "+Refine.Instance.nowRefineType,this);
+			}
 			break;
 		}
+		// Row indices may mean other entries after a load, so earlier warnings no longer count.
+		warnedRows.Clear();
 	}
 
 	public GameObject FetchObj(int idx)
@@ -167,10 +184,24 @@
 	}
 	
 	/// <summary>
+	/// Logs why InitObj stopped before the row at idx was completely filled. Rows are filled again
+	/// whenever the grid reuses them, so each distinct message is written once per loaded list.
+	/// </summary>
+	private void WarnRowSkipped(int idx,string reason)
+	{
+		string message = string.Format("RefineBag: {0} row {1} left incomplete, {2}",Refine.Instance.nowRefineType,idx,reason);
+		if(warnedRows.Add(message))
+		{
+			Debug.LogWarning(message,this);
+		}
+	}
+
+	/// <summary>
 	/// Fills one row from the list entry at idx. Any failed lookup (no row object, index past the
 	/// end, missing config, warrior, equip or skill) returns partway, leaving the rest of the row
-	/// as it last was. Pooled rows are reused for different indices, so every visible element is
-	/// rewritten on each call.
+	/// as it last was. A missing row object is passed over silently; every other case is reported
+	/// through WarnRowSkipped. Pooled rows are reused for different indices, so every visible
+	/// element is rewritten on each call.
 	/// </summary>
 	public void InitObj(int idx)
 	{
@@ -198,6 +229,7 @@
 		case EItemType.WARRIOR:
 			if(idx>=allUintItems.Count)
 			{
+				WarnRowSkipped(idx,"index is past the "+allUintItems.Count+" loaded entries");
 				return;
 			}
 			// For warriors the same uint is both the item config id and the key for the player's
@@ -206,12 +238,14 @@
 			item = ConfigInstance.Instance().GetItem(id);
 			if(item==null)
 			{
+				WarnRowSkipped(idx,"no item config for warrior "+id);
 				return;
 			}
 			transKarmaCard.gameObject.SetActive(false);
 			WrapWarrior warrior = HeroData.Instance.GetWarriorById(id);
 			if(warrior==null)
 			{
+				WarnRowSkipped(idx,"player has no warrior "+id);
 				return;
 			}
 			level = warrior.warrior.GetIntProp(EWarriorIntProps.EWIP_LEVEL);
@@ -225,12 +259,14 @@
 		case EItemType.SOUL:
 			if(idx>=allUintItems.Count)
 			{
+				WarnRowSkipped(idx,"index is past the "+allUintItems.Count+" loaded entries");
 				return;
 			}
 			uint hunpoId = allUintItems[idx];
 			item = ConfigInstance.Instance().GetItem(hunpoId);
 			if(item==null)
 			{
+				WarnRowSkipped(idx,"no item config for soul "+hunpoId);
 				return;
 			}
 			transKarmaCard.gameObject.SetActive(false);
@@ -243,6 +279,7 @@
 		case EItemType.EQUIP:
 			if(idx>=allUniqueItems.Count)
 			{
+				WarnRowSkipped(idx,"index is past the "+allUniqueItems.Count+" loaded entries");
 				return;
 			}
 			// Equips resolve through the equip bag by unique id, and the item config is then
@@ -250,16 +287,19 @@
 			WrapEquip equip = HeroData.Instance.GetBagByType(EBagType.BagType_Equips).GetWrapEquip(allUniqueItems[idx]);
 			if(equip==null)
 			{
+				WarnRowSkipped(idx,"equip is not in the equip bag");
 				return;
 			}
 			item = ConfigInstance.Instance().GetItem(equip.equip.template_id);
 			if(item==null)
 			{
+				WarnRowSkipped(idx,"no item config for equip template "+equip.equip.template_id);
 				return;
 			}
 			EquipTemplate equipTemplate = ((EquipConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Equip)).GetEquipById(item.SublistID);
 			if(equipTemplate==null)
 			{
+				WarnRowSkipped(idx,"no equip config "+item.SublistID+" for equip template "+equip.equip.template_id);
 				return;
 			}
 			// The karma marker appears when Refine reports the template as a karma item.
@@ -273,21 +313,25 @@
 		case EItemType.SKILL:
 			if(idx>=allUniqueItems.Count)
 			{
+				WarnRowSkipped(idx,"index is past the "+allUniqueItems.Count+" loaded entries");
 				return;
 			}
 			WrapSkill wrapSkill = HeroData.Instance.GetBagByType(EBagType.BagType_Skills).GetWrapSkill(allUniqueItems[idx]);
 			if(wrapSkill==null)
 			{
+				WarnRowSkipped(idx,"skill is not in the skill bag");
 				return;
 			}
 			item = ConfigInstance.Instance().GetItem(wrapSkill.skill.template_id);
 			if(item==null)
 			{
+				WarnRowSkipped(idx,"no item config for skill template "+wrapSkill.skill.template_id);
 				return;
 			}
 			SkillBase skill = ((SkillConfig)ConfigInstance.Instance().GetConfigByType(ConfigInstance.ConfigIndex.ConfigIdx_Skill)).GetSkillById(item.SublistID);
 			if(skill==null)
 			{
+				WarnRowSkipped(idx,"no skill config "+item.SublistID+" for skill template "+wrapSkill.skill.template_id);
 				return;
 			}
 			transKarmaCard.gameObject.SetActive(Refine.Instance.CheckKarmaItem(wrapSkill.skill.template_id));
@@ -310,6 +354,7 @@
 					WrapWarrior equiper = HeroData.Instance.GetWarriorById(wrapSkill.cardId);
 					if(equiper==null)
 					{
+						WarnRowSkipped(idx,"player has no warrior "+wrapSkill.cardId+" wearing skill template "+wrapSkill.skill.template_id);
 						return;
 					}
 					power = equiper.warrior.GetHurt(wrapSkill.skill,0);
